The registration tests only check that the expected progress lines appear in the console output. They would still pass if the output also printed a stray error, repeated a failure, reported "Done!" for a missing assembly, or did a 32bit pass for the wrong file. The tests should pin the printed report down more exactly.

The two Main tests capture the console through the StringWriter set up in the constructor. Each one asserts a handful of lines with Assert.Contains. That proves the right lines are present, but nothing more. The wording users see is the product here, and extra or contradictory lines go unnoticed. In the full-success test, a "Error:" line printed next to every "Done!" would still pass. A " Registering SAP2000.exe (32bit)..." line would also pass, although the test name says only SAP2000v18 is registered for the other bitness. In the missing-assembly test, the failure could be printed twice, or be followed by a "Done!" for the same file, and the assertions would not object.

I want to keep every existing check and add negative and uniqueness checks around them. For the all-present case I assert that "Error:" never appears. I also assert that neither SAP2000.exe nor ZenleLixLoadOptimizer.dll gets a "(32bit)" line. For the missing case I pull the expected failure line into a local constant so the same text is both asserted and searched for. I then check that its first and last positions coincide, using ordinal IndexOf and LastIndexOf so culture does not matter. That means it appears exactly once. I also check that no "Done!" is printed for ZenleLixLoadOptimizer.dll and that no "Failed to register SAP2000" text appears. That substring covers both SAP2000v18.dll and SAP2000.exe. Counting lines by splitting the output would depend on the newline style, so comparing positions is simpler.

SAP2000v18.dll is present in the missing-assembly test. So the other-bitness pass should still report " Registering SAP2000v18.dll (32bit)...Done!", as it does in the first test. I assert that too, so a missing optimizer cannot silently skip it. The RegisterCOM test already distinguishes success from failure through its return values, so I leave it alone.

Take the missing case as an example. The output holds " Registering ZenleLixLoadOptimizer.dll...Error: Failed to register ZenleLixLoadOptimizer.dll" once. Both searches return the same index, so the equality holds. If the failure were printed twice, LastIndexOf would exceed IndexOf and the test would fail, whereas today Contains passes.

@@ -56,6 +56,11 @@
             Assert.Contains(" Registering SAP2000.exe...Done!", text);
             Assert.Contains(" Registering ZenleLixLoadOptimizer.dll...Done!", text);
             Assert.Contains(" Registering SAP2000v18.dll (32bit)...Done!", text);
+            // With every assembly present nothing may read as a failure, and only SAP2000v18.dll
+            // is registered for the other bitness.
+            Assert.DoesNotContain("Error:", text);
+            Assert.DoesNotContain(" Registering SAP2000.exe (32bit)", text);
+            Assert.DoesNotContain(" Registering ZenleLixLoadOptimizer.dll (32bit)", text);
             // All copies share this CLSID key, so the CodeBase read here is whichever registration
             // wrote it last, and the test needs that to be the SAP2000v18.dll copy.
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{6C1F3A52-8E4B-4D0A-9F27-3B5D81E6C4A9}\InprocServer32"))
@@ -69,7 +74,15 @@
 
             Assert.Contains(" Registering SAP2000v18.dll...Done!", text);
             Assert.Contains(" Registering SAP2000.exe...Done!", text);
-            Assert.Contains(" Registering ZenleLixLoadOptimizer.dll...Error: Failed to register ZenleLixLoadOptimizer.dll", text);
+            const string failure = " Registering ZenleLixLoadOptimizer.dll...Error: Failed to register ZenleLixLoadOptimizer.dll";
+            Assert.Contains(failure, text);
+            // The failure is reported once, never also as a success, and does not spill over onto
+            // the assemblies that were found.
+            Assert.Equal(text.IndexOf(failure, StringComparison.Ordinal), text.LastIndexOf(failure, StringComparison.Ordinal));
+            Assert.DoesNotContain(" Registering ZenleLixLoadOptimizer.dll...Done!", text);
+            Assert.DoesNotContain("Failed to register SAP2000", text);
+            // A missing optimizer does not stop the other-bitness pass for SAP2000v18.dll.
+            Assert.Contains(" Registering SAP2000v18.dll (32bit)...Done!", text);
         }
 
         [Fact]
